The access tests never show a grant being taken away. Every test that signs in either keeps or gains the gated game. Nothing shows that a later, successful access reading without the game puts it back in the locked group, or that the profile's request panel stops offering a gated game once it is held.

The two mapping theories also leave out error codes that are only exercised through the view models: invite_revoked, recently_denied and already_open. If any of those mappings regressed, the cause would only show up indirectly, through a view model test.

The tests should cover these cases directly.

The library tests here go through MainViewModel and JoinedLauncher. SignedInLibraryAsync wraps the test's Answer so that each /v1/access request calls the allowed delegate again. Its comment says this is so a test can change the grant, or make it throw, between readings.

Both halves of that promise are used, but a changed grant only ever grows. A_failed_access_reading_keeps_the_games_served_and_sign_out_hides_them flips a flag so that allowed throws HttpRequestException. It then checks that Gated survives a failed reading and disappears after sign-out. No test changes the grant to a smaller list and refreshes.

That leaves the most important behaviour of a working access reading unpinned: a successful reading that no longer lists a game must take it back. The failed-reading test even asserts the opposite for the failure case, that the games granted before are kept. An implementation that merged new grants into old ones, and never cleared them, would pass every current test.

I want a test that signs in with allowed returning ["gated"] and checks the single available group, as the first test does. It then swaps the captured array for an empty one, calls RefreshAccessAsync, and expects two groups titled AvailableGroupTitle and LockedGroupTitle.

I avoid the Names helper for this assertion. Names flattens every group, so it gives ["Alpha", "Gated"] both before and after the revocation and cannot tell the two states apart. Instead the new test checks each group on its own: ["Alpha"] in the first group and ["Gated"] in the second.

The expectation rests on what the locked-game test already shows. Signed in with nothing allowed, Gated sits in a second, locked group, so a revoked grant should land in the same state.

I also assert that exactly two /v1/access requests were made, one for the sign-in and one for the refresh. The failed-reading test reaches its count of two the same way: the signed-out LoadAsync sends none. So the number is consistent with the existing tests rather than a guess. It also proves that the refresh really asked the worker again, rather than reusing the earlier answer.

With the values: before the refresh, Groups has one entry and Names gives ["Alpha", "Gated"]. After the refresh with an empty grant, Groups.Select(g => g.Title) gives [AvailableGroupTitle, LockedGroupTitle]. Groups[0] holds Alpha and Groups[1] holds Gated.

The second gap is in the profile's access request panel. The_profile_access_request_offers_the_games_not_held_and_shows_a_refusal signs in with nothing allowed. Its worker lists "gated", "alpha" and "other-game" as requestable, and the test expects Gated and other-game to be offered. Its comment says alpha is dropped because the account can already play it.

That only shows the rule for a game that is open to everyone. A gated game that the account now holds through a grant should be dropped as well; otherwise the panel would invite a request that the worker answers already_entitled.

I add a test with the same GET answer, signed in with ["gated"] allowed. After ToggleCommand it expects panel.Games to hold only GameChoice("other-game", "other-game"). The routing mirrors the existing panel test, minus the POST queue, because nothing is sent. Any other path falls through to Games so the manifests still load.

The theories are the third piece. An_invite_answer_maps_to_its_result covers 410 only with invite_expired. Yet the locked-game test relies on 410 with invite_revoked producing the text for InviteRedeemResult.Revoked. If that mapping broke, the only sign would be a wrong ErrorText in a long view model test.

A direct row, 410 with {"error":"invite_revoked"} expecting Revoked, pins the mapping where the other rows live. Together with the invite_expired row, it shows that the client reads the error and not just the status to separate the two.

The same holds for An_access_request_answer_maps_to_its_result. The profile test depends on 403 recently_denied mapping to RecentlyDenied and 409 already_open mapping to AlreadyOpen, but the theory has neither. It does have 403 forbidden mapping to Failed and 409 already_entitled mapping to AlreadyEntitled.

Adding both rows puts the listed and unlisted errors on the same status side by side. 403 recently_denied gives RecentlyDenied while 403 forbidden gives Failed, and 409 already_open gives AlreadyOpen next to 409 already_entitled. That makes the doc comment's point concrete: Failed comes from an unlisted error, not from the status.

I considered building these checks into SignedInLibraryAsync itself, say by letting it return the grant setter. But the existing tests already change grants through captured variables: the flag in the failed test and the reassigned array in the locked test. A captured array that is reassigned fits that pattern and touches no shared helper.

I also thought about a signed-out access request row analogous to the invite test that throws on send. The visible enum members do not show whether AccessRequestResult has a network failure value, so I leave that out rather than guess.

The theory doc comments need a sentence each so they stay accurate about which rows are notable. The file's header comment lists what the access reading tests cover. It should now mention the withdrawn grant, and say that the panel drops games the account holds.

No helper, name or existing assertion changes. Every existing check stays as it is; the new tests only tighten what the library and panel must do.

@@ -1,8 +1,10 @@
 /*
  * Tests what the signed-in account may use, through MainViewModel as the program joins it: the
- * game access reading showing gated games after the sign-in, its failure and sign-out; a locked
- * game's invite and access request in GameUnlockViewModel; the access request panel of the
- * profile; and how the invite and access request clients map the worker's answers to results.
+ * game access reading showing gated games after the sign-in, taking them back when a later
+ * reading withdraws the grant, its failure and sign-out; a locked game's invite and access
+ * request in GameUnlockViewModel; the access request panel of the profile, which offers only
+ * games the account does not hold; and how the invite and access request clients map the
+ * worker's answers to results.
  */
 using System.Net;
 using System.Net.Http;
@@ -93,6 +95,28 @@
         Assert.Equal("0a1b2c3d", library.ShortCode);
         // The access reading is authorized with the Discord access token as a bearer.
         Assert.Equal("Bearer discord-token", launcher.Requests("/v1/access").Last().Authorization);
+    }
+
+    [Fact]
+    public async Task A_withdrawn_grant_moves_the_gated_game_back_to_the_locked_group()
+    {
+        using var launcher = new JoinedLauncher(Manifests) { Answer = Games };
+        string[] allowed = ["gated"];
+        // allowed is read on each access reading, so replacing the array withdraws the grant for
+        // the next one.
+        var library = await SignedInLibraryAsync(launcher, () => allowed);
+        Assert.Equal(LibraryViewModel.AvailableGroupTitle, Assert.Single(library.Groups).Title);
+
+        allowed = [];
+        await library.RefreshAccessAsync();
+
+        // Unlike a failed reading, a successful one without the game takes it back. Names would
+        // still list Alpha and Gated, so each group is checked on its own: Gated is locked again.
+        Assert.Equal([LibraryViewModel.AvailableGroupTitle, LibraryViewModel.LockedGroupTitle], library.Groups.Select(g => g.Title));
+        Assert.Equal(["Alpha"], library.Groups[0].Games.Select(i => i.Game.Name));
+        Assert.Equal(["Gated"], library.Groups[1].Games.Select(i => i.Game.Name));
+        // The sign-in's reading and the refresh; the refresh asked the worker again.
+        Assert.Equal(2, launcher.Requests("/v1/access").Count);
     }
 
     [Fact]
@@ -220,10 +244,32 @@
         Assert.Equal("{\"game\":\"gated\",\"name\":\"Ayla\"}", launcher.Requests("/v1/access-requests").Last().Body);
     }
 
+    [Fact]
+    public async Task The_profile_access_request_drops_a_gated_game_once_it_is_granted()
+    {
+        using var launcher = new JoinedLauncher(Manifests);
+        // The worker lists the same requestable games as above; only the grant differs.
+        launcher.Answer = seen => seen.Uri.AbsolutePath switch
+        {
+            "/v1/access-requests" when seen.Method == HttpMethod.Get =>
+                RoutingHandler.Json(HttpStatusCode.OK, new { games = new[] { "gated", "alpha", "other-game" } }),
+            _ => Games(seen),
+        };
+        await SignedInLibraryAsync(launcher, () => ["gated"]);
+        var panel = launcher.Main.Profile!.AccessRequest!;
+
+        await panel.ToggleCommand.ExecuteAsync(null);
+
+        // gated is held through the grant and alpha is open, so only the game without a manifest
+        // is offered.
+        Assert.Equal([new GameChoice("other-game", "other-game")], panel.Games);
+    }
+
     /// <summary>
     /// Notable rows: 200 with an unknown status is Failed; error codes match case-sensitively, so
-    /// Already_Entitled fails; a non-JSON 404 is Failed; 422 is InvalidCode whatever its error; 401
-    /// and 429 map from the status with an empty body.
+    /// Already_Entitled fails; a non-JSON 404 is Failed; 410 tells an expired invite from a revoked
+    /// one by its error; 422 is InvalidCode whatever its error; 401 and 429 map from the status
+    /// with an empty body.
     /// </summary>
     [Theory]
     [InlineData(200, "{\"status\":\"redeemed\"}", InviteRedeemResult.Redeemed)]
@@ -234,6 +280,7 @@
     [InlineData(404, "{\"error\":\"invite_unknown\"}", InviteRedeemResult.Unknown)]
     [InlineData(404, "not json", InviteRedeemResult.Failed)]
     [InlineData(410, "{\"error\":\"invite_expired\"}", InviteRedeemResult.Expired)]
+    [InlineData(410, "{\"error\":\"invite_revoked\"}", InviteRedeemResult.Revoked)]
     [InlineData(422, "{\"error\":\"anything\"}", InviteRedeemResult.InvalidCode)]
     [InlineData(401, "", InviteRedeemResult.SignedOut)]
     [InlineData(429, "", InviteRedeemResult.RateLimited)]
@@ -266,13 +313,16 @@
     }
 
     /// <summary>
-    /// 200 without a status and 403 with an unlisted error both map to Failed; invalid_name comes
-    /// with 400 and invalid_game with 422.
+    /// 200 without a status and 403 with an unlisted error both map to Failed, while 403 with
+    /// recently_denied and 409 with already_open map to their own results; invalid_name comes with
+    /// 400 and invalid_game with 422.
     /// </summary>
     [Theory]
     [InlineData(200, "{\"status\":\"requested\"}", AccessRequestResult.Requested)]
     [InlineData(200, "{}", AccessRequestResult.Failed)]
     [InlineData(409, "{\"error\":\"already_entitled\"}", AccessRequestResult.AlreadyEntitled)]
+    [InlineData(409, "{\"error\":\"already_open\"}", AccessRequestResult.AlreadyOpen)]
+    [InlineData(403, "{\"error\":\"recently_denied\"}", AccessRequestResult.RecentlyDenied)]
     [InlineData(403, "{\"error\":\"forbidden\"}", AccessRequestResult.Failed)]
     [InlineData(400, "{\"error\":\"invalid_name\"}", AccessRequestResult.InvalidName)]
     [InlineData(422, "{\"error\":\"invalid_game\"}", AccessRequestResult.InvalidGame)]
